The startup tests leave two gaps. Nothing checks that the "please touch" screen stays up when the player takes their time: the walk through the whole start presses Return as soon as the intro has settled, so a start that later goes on by itself would pass. The start with an item log that has no item lists checks only the name of the active scene and the absence of exceptions, so a lobby with no menu, or one still behind the loading screen, also passes. Cover the long wait, and hold every start to the same lobby result.

The full start test presses Return, runs 600 frames and then checks the lobby thoroughly: the startup flag is set, the active scene is Lobby, the current scene object is an entered Lobby, the intro and loading screens are hidden, and the three lobby menus are visible. That is a good definition of having arrived. The trouble is that it lives inside one test, so no other start is held to it.

The item log test shows the difference. It loads vr_sceneinit, runs 600 frames, presses Return, runs another 600, and then asks only for the name of the active scene and for no logged line starting with "Exception". A log without item lists feeds into user data, and a fault there could probably leave the scene loaded but the menu never shown, which those two checks do not notice.

Take a concrete case: after the second 600 frames the active scene is "Lobby", but _loadingUI is still visible and _tmpLobbyUI is not, with nothing logged. Under the present lines that start passes, because the name matches and the log is clean. With the shared check it fails at the loading screen assertion, which is what a player would see as a broken start.

The second gap is the wait. Both tests press Return after 600 frames, so neither says what happens to a player who leaves the headset alone for a while. If the intro moved on by itself at, say, frame 1000, both would still pass, since Return is already pressed by then. A separate test that runs 2400 frames before pressing anything would find the startup flag set, or the scene changed, and fail. I choose 2400 because it is four times the settling time the other tests use; it is long enough to say something about waiting and still a bounded number of frames.

For the long wait I prefer a separate test to a longer first run in the existing walk. Stretching that run would lose the check that a start works when the player presses Return early, and a failure would not say which of the two things broke. The new test confirms three things before the key press: vr_sceneinit is still active, the intro screen is visible and the framework has not started. Then it presses Return and expects the full lobby, because a prompt that waits but no longer answers is just as bad. It also looks for exceptions logged over the whole run, as its neighbours do.

To hold all starts to one result I move the lobby assertions into a static AssertLobbyMenu that fetches ContentsManager itself, so callers need pass nothing. The order and content of the assertions stay as they are, and the full start test calls it where they stand now. The player unit table lookup stays in that test: it is about the tables being loaded, not about the menu, and I do not want to widen what the helper's name promises. Copying eight assertions into two more tests would be the alternative, and the copies would soon drift apart.

The item log test gets one more check, that the framework has not started before Return is pressed. Without it, a start that slipped past the prompt with this log file in place would still end in the lobby and look right. With it, the key press is known to be what carries the start on. That the prompt comes before user data is read is what the class comment describes, so I expect this to hold with the log file present too.

The startup flag is static, so the new test has to clear it in the same way as the item log test before loading the scene; otherwise a start from an earlier test could leave it set and the check before Return would fail for the wrong reason. I keep that setup inline, as the tests do now. The other singletons are probably reset by the test base class, which the existing tests already rely on, but it is worth confirming by running the three tests together and each one alone.

The class comment describes the start as going from "please touch" to OK, without saying that it stops in between. As that is now something the tests pin down, I state it there. Only tests and their comments are touched, and no existing check gets weaker: the scene name comparison in the item log test is still made, now as one of the assertions in the shared check.

@@ -9,7 +9,8 @@
 namespace TELRATO.Tests
 {
     // the start as player runs it: vr_sceneinit's Intro starts the Framework (logo, intro screen,
-    // "please touch"), OK (Return) goes on to preload, tables and user data, and the Lobby scene shows its menu.
+    // "please touch") and waits there; OK (Return) goes on to preload, tables and user data, and the Lobby scene
+    // shows its menu.
     public class StartupTest : GameTest
     {
         [Fact]
@@ -34,15 +35,30 @@
             UnityEngine.Input.PressKey("Return");
             Run(600);
 
-            Assert.True(Framework.IsStartup());
-            Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
-            Assert.True(IXRENIXSceneManager.instance._currScene is TELRATO.Scene.Lobby lobby && lobby.IsEntered());
-            Assert.False(contents._introSceneUI.IsVisible());
-            Assert.False(contents._loadingUI.IsVisible());
-            Assert.True(contents._tmpLobbyUI.IsVisible());
-            Assert.True(contents._navigationMenuUI.IsVisible());
-            Assert.True(contents._subMenuUI.IsVisible());
+            AssertLobbyMenu();
             Assert.NotNull(TableManager.instance.playerUnitTable.GetData(11002001));
+            Assert.DoesNotContain(Debug.lines.GetRange(logged, Debug.lines.Count - logged), l => l.StartsWith("Exception"));
+        }
+
+        // "Please touch" stays up for as long as the player takes, and OK still goes on to the lobby after the wait.
+        [Fact]
+        public void StartWaitsAtPleaseTouchUntilReturn()
+        {
+            typeof(Framework).GetField("_startup", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            PlayerStart.RegisterScenes();
+            int logged = Debug.lines.Count;
+
+            SceneManager.LoadScene("vr_sceneinit");
+            Run(2400);
+
+            Assert.Equal("vr_sceneinit", SceneManager.GetActiveScene().name);
+            Assert.True(TSingleton<ContentsManager>.instance._introSceneUI.IsVisible());
+            Assert.False(Framework.IsStartup());
+
+            UnityEngine.Input.PressKey("Return");
+            Run(600);
+
+            AssertLobbyMenu();
             Assert.DoesNotContain(Debug.lines.GetRange(logged, Debug.lines.Count - logged), l => l.StartsWith("Exception"));
         }
 
@@ -58,11 +74,26 @@
 
             SceneManager.LoadScene("vr_sceneinit");
             Run(600);
+            Assert.False(Framework.IsStartup());
             UnityEngine.Input.PressKey("Return");
             Run(600);
 
+            AssertLobbyMenu();
+            Assert.DoesNotContain(Debug.lines.GetRange(logged, Debug.lines.Count - logged), l => l.StartsWith("Exception"));
+        }
+
+        // The end of every start: the Lobby scene entered, intro and loading gone, the lobby's menus up.
+        static void AssertLobbyMenu()
+        {
+            ContentsManager contents = TSingleton<ContentsManager>.instance;
+            Assert.True(Framework.IsStartup());
             Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
-            Assert.DoesNotContain(Debug.lines.GetRange(logged, Debug.lines.Count - logged), l => l.StartsWith("Exception"));
+            Assert.True(IXRENIXSceneManager.instance._currScene is TELRATO.Scene.Lobby lobby && lobby.IsEntered());
+            Assert.False(contents._introSceneUI.IsVisible());
+            Assert.False(contents._loadingUI.IsVisible());
+            Assert.True(contents._tmpLobbyUI.IsVisible());
+            Assert.True(contents._navigationMenuUI.IsVisible());
+            Assert.True(contents._subMenuUI.IsVisible());
         }
 
         static Text Desc(Panel_IntroScene panel)
